When several different items change for the same character or point at once, their icons float up on top of each other and cannot be read. Callers avoid this only by working out delays by hand. Icons on one target should appear one after another, at least about 0.9 s apart, and delays that already leave that room should stay as they are. More of an item whose icon is still waiting, or appeared less than 0.7 s ago, should be counted in that icon. This must not postpone a waiting icon, hide a visible one again, or restart it into the next.

Both Show overloads look for a popup with the same type and the same target, and if there is none they create a new object with exactly the delay the caller passed. Nothing looks at popups of other types on that target. Two different items shown for one character in the same frame with no delay passed therefore get the same start time and the same delay, and they rise from the same place together.

The callers confirm the need. The trade event passes multiples of 0.9f, and a story chapter gives its coins 0.9f so that they follow the corn. The inventory passes no delay at all, so any action that changes two item types at once probably produces two icons on top of each other. The spacing rule belongs in the popup, because only the popup knows what else is queued for a target.

Take a character who receives 2 Corn and 3 WoodPlank at time 10, both without a delay. Today each popup has StartTime 10 and Delay 0, so both begin at 10 in one spot. With the new rule Corn keeps delay 0, and WoodPlank finds a start at 0 and moves to 0.9, so it begins at 10.9. Coins added in the same frame would pass both and land on 1.8.

I could instead offset the icons sideways and let them play together. That would need each popup to know its neighbours while it draws, and it would look different from the trade sequence, which already plays item after item. Spacing in time only touches the delay, which every popup already honours. The cost is that many item types at once take longer to play out, and I accept that.

For the slot search I work with the time left until each popup starts, which is negative once it is on screen. I sort the others by that value and walk through them, and whenever the wanted delay falls too close to one, I move it to that start plus 0.9. Because the starts are in ascending order and the delay only grows, one pass is enough. A later start never pushes the result back towards an earlier one.

Simply appending after the last popup would be shorter, but it would be wrong for long scripted delays. If one icon is due now and another in 5 seconds, a new one with no delay should appear at 0.9, not at 5.9. The walk gives 0.9, since that is well clear of 5. When the gap is too small it is skipped: with starts at 0 and 0.9, a request for 0.3 goes first to 0.9 and then to 1.8.

Hand-spaced callers must keep their timing. Multiples of 0.9f do not always differ by exactly 0.9f after rounding, and a strict comparison could nudge a sequence that is already fine. I therefore treat two starts as too close only below 0.9 minus 0.01. The trade sequence then keeps the delays it passes, as long as nothing else is queued nearby on the same character.

Queueing makes reuse matter more. The present check compares GetExistingTime with 0.7, and that time runs from the call, not from the moment the icon appears. An icon waiting 1.8 seconds stops being reusable after 0.7, although nobody has seen it yet, and a further gain of that item would create a duplicate at the end of the queue. Measuring from the moment of appearance fixes this. A popup without a delay gets the same 0.7 second window as before, and a waiting one is always reusable.

AddToPopup has a related flaw, because it resets StartTime and leaves Delay alone. Say Coins are shown at time 10 with a delay of 0.5 and appear at 10.5. If more Coins arrive at 10.6, StartTime becomes 10.6 and the icon disappears until 11.1. Automatic delays would make such short waits common, so a restart also has to clear the delay. The icon then starts its rise again at 10.6 without vanishing.

A waiting popup should not restart at all. If WoodPlank is due at 10.9 and more arrives at 10.4, the present code moves it to 11.3, which breaks the spacing to whatever follows. In the new code only its amount grows and it still appears at 10.9. The delay of the second call continues to be ignored, as the existing comment already says it is, so a request for an immediate icon joins the one that is already waiting.

The last case is a visible popup with another one close behind it. Corn appears at 10, WoodPlank is due at 10.9, and more Corn arrives at 10.5. Restarting Corn would put the two only 0.4 apart. I considered pushing the waiting popups back by the same amount, but steady gains of one item could then hold up the rest of the queue for as long as they keep coming. So Corn restarts only if the present moment is a free slot among the others; otherwise its amount rises while the animation runs on.

The two overloads currently repeat the same search and creation code and differ only in how they recognise the target. I keep those two conditions as they are, character equality in one and Vector3 equality in the other, and move everything after that into shared helpers. That way the reuse window and the spacing cannot drift apart between characters and points. Different characters keep independent queues.

The public surface has to stay compatible. Both Show signatures are unchanged, ShowPopup still takes the delay it is given, and GetExistingTime keeps its meaning even though the search no longer relies on it. AddToPopup gains an optional argument whose default still restarts the popup, so a call with only an amount compiles. All of this assumes that GameState.Time stays constant within a frame and never runs backwards, which still has to be checked.

A test should create three types on one character in one frame and expect time left of 0, 0.9 and 1.8. It should pass delays that are already 0.9 apart and find them unchanged, and check that two characters do not delay each other. Further cases should add to a waiting popup and see its start stay put, add to a visible one that had a delay and see it remain visible, and add to a visible one with a close follower and see only the amount change. The edge of the 0.7 window deserves its own case for a popup without delay, since there the result must match today's.

@@ -1,13 +1,20 @@
 /*
  * Floats an item icon with a plus or minus badge upward from a character or a world point, then
- * fades it out. Show reuses a recent popup for the same type and target and adds to its amount;
- * otherwise it creates a new tagged object. Each popup waits for its delay, draws for Duration
- * seconds and destroys itself.
+ * fades it out. Show reuses a waiting or recent popup for the same type and target and adds to its
+ * amount; otherwise it creates a new tagged object. Popups on the same target are spaced out in
+ * time, so a new one may wait longer than its caller asked. Each popup waits for its delay, draws
+ * for Duration seconds and destroys itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemPopup : MonoBehaviour
 {
+    // Seconds between the starts of two popups on the same target
+    private const float Spacing = 0.9f;
+    // Seconds after its appearance during which a popup can still be added to
+    private const float ReuseTime = 0.7f;
+
     private int Amount = 0;
     private Vector3 Position;
     private float Delay = 0;
@@ -18,51 +25,85 @@
 
     public static void Show(ItemType type, int amount, BaseCharacter character, float delay = 0)
     {
-        GameObject[] itemPopups = GameObject.FindGameObjectsWithTag("ItemPopup");
+        List<ItemPopup> popups = FindPopups().FindAll(p => p.GetCharacter() == character);
 
         // If an existing popup already displays this do not show this one too
-        foreach (GameObject go in itemPopups)
-        {
-            ItemPopup popup = go.GetComponent<ItemPopup>();
-
-            // A popup can be reused only if it was started or last added to less than 0.7 s ago,
-            // measured without its delay. Reusing it restarts its animation, and the new call's
-            // delay is ignored.
-            if (popup.GetCharacter() == character && popup.GetItemType() == type && popup.GetExistingTime() < 0.7f)
-            {
-                popup.AddToPopup(amount);
-                return;
-            }
-        }
-
+        if (AddToExisting(popups, type, amount))
+        {
+            return;
+        }
+
+        CreatePopup().ShowPopup(type, amount, character, FindFreeDelay(popups, delay));
+    }
+
+    public static void Show(ItemType type, int amount, Vector3 position, float delay = 0)
+    {
+        // Positions must match as Vector3 equality, which Unity checks within a very small
+        // tolerance, so popups at nearby but different points stay separate.
+        List<ItemPopup> popups = FindPopups().FindAll(p => p.GetPosition() == position);
+
+        // If an existing popup already displays this do not show this one too
+        if (AddToExisting(popups, type, amount))
+        {
+            return;
+        }
+
+        CreatePopup().ShowPopup(type, amount, position, FindFreeDelay(popups, delay));
+    }
+
+    private static List<ItemPopup> FindPopups()
+    {
+        List<ItemPopup> popups = new List<ItemPopup>();
+        foreach (GameObject go in GameObject.FindGameObjectsWithTag("ItemPopup"))
+        {
+            popups.Add(go.GetComponent<ItemPopup>());
+        }
+        return popups;
+    }
+
+    private static ItemPopup CreatePopup()
+    {
         GameObject popupGo = new GameObject("ItemPopup");
         popupGo.tag = "ItemPopup";
-        ItemPopup p = popupGo.AddComponent<ItemPopup>();
-        p.ShowPopup(type, amount, character, delay);
-    }
-
-    public static void Show(ItemType type, int amount, Vector3 position, float delay = 0)
-    {
-        GameObject[] itemPopups = GameObject.FindGameObjectsWithTag("ItemPopup");
-
-        // If an existing popup already displays this do not show this one too
-        foreach (GameObject go in itemPopups)
-        {
-            ItemPopup popup = go.GetComponent<ItemPopup>();
-
-            // Positions must match as Vector3 equality, which Unity checks within a very small
-            // tolerance, so popups at nearby but different points stay separate.
-            if (popup.GetPosition() == position && popup.GetItemType() == type && popup.GetExistingTime() < 0.7f)
+        return popupGo.AddComponent<ItemPopup>();
+    }
+
+    // Adds the amount to a popup of this type that is still waiting or has only just appeared. The
+    // new call's delay is ignored. Returns false if there is no such popup.
+    private static bool AddToExisting(List<ItemPopup> popups, ItemType type, int amount)
+    {
+        ItemPopup existing = popups.Find(p => p.GetItemType() == type && p.GetDelayLeft() > -ReuseTime);
+        if (existing == null)
+        {
+            return false;
+        }
+
+        // A waiting popup keeps its place. A visible one restarts its animation, unless that would
+        // bring it too close to the next popup on the target.
+        List<ItemPopup> others = popups.FindAll(p => p != existing);
+        bool restart = existing.GetDelayLeft() <= 0 && FindFreeDelay(others, 0) <= 0;
+        existing.AddToPopup(amount, restart);
+        return true;
+    }
+
+    // Returns the first delay, not shorter than the given one, that keeps Spacing to the start of
+    // every popup in the list.
+    private static float FindFreeDelay(List<ItemPopup> popups, float delay)
+    {
+        popups.Sort((a, b) => a.GetDelayLeft().CompareTo(b.GetDelayLeft()));
+
+        foreach (ItemPopup popup in popups)
+        {
+            float start = popup.GetDelayLeft();
+
+            // The small tolerance keeps rounding from moving delays that callers already spaced
+            if (Mathf.Abs(delay - start) < Spacing - 0.01f)
             {
-                popup.AddToPopup(amount);
-                return;
+                delay = start + Spacing;
             }
         }
 
-        GameObject popupGo = new GameObject("ItemPopup");
-        popupGo.tag = "ItemPopup";
-        ItemPopup p = popupGo.AddComponent<ItemPopup>();
-        p.ShowPopup(type, amount, position, delay);
+        return delay;
     }
 
     public void ShowPopup(ItemType type, int amount, BaseCharacter character, float delay)
@@ -83,9 +124,15 @@
         StartTime = GameState.Time;
     }
 
-    public void AddToPopup(int amount)
-    {
-        StartTime = GameState.Time;
+    public void AddToPopup(int amount, bool restart = true)
+    {
+        if (restart)
+        {
+            // Without clearing the delay a visible popup would disappear and wait again
+            StartTime = GameState.Time;
+            Delay = 0;
+        }
+
         Amount += amount;
     }
 
@@ -107,6 +154,12 @@
     public float GetExistingTime()
     {
         return GameState.Time - StartTime;
+    }
+
+    // Seconds until the popup appears; negative once it is visible
+    public float GetDelayLeft()
+    {
+        return StartTime - GameState.Time + Delay;
     }
 
     void Update()
